TiltTwist can be built from an orientation, but there is no way to get an orientation back from its three angles. Anyone who adjusts an angle, or starts from angles, has to redo the swing and twist maths by hand, and a wrong order or axis silently gives a different posture. I want a TiltTwist in degrees to convert back into the orientation it describes, as a whole or as only its tilt or only its turn, and to report how far the body leans in total. The angles that existing callers read must stay as they are.

The class works in one direction only. Its constructor takes a Quaternion, normalizes it, picks the representative with non-negative W, reads the twist from Z and W, and removes that twist with RotZ(-twistAngle) to leave the swing. The frame comment above the fields gives the full convention: q = RotZ(Axial) * swing, with Sagittal = phi*u.y and Lateral = phi*u.x. That is enough to define an inverse, but nothing implements one.

The gap matters because the angles can be set. Someone can build a TiltTwist from three numbers, or change Axial on an existing one, and then has no orientation to match. The quaternion type already hands out a TiltTwist of itself, and the calibrator and the movement monitor both build one from an orientation, so the forward direction is well used. The return path would have to be written again at each place that needs it.

Doing it by hand is easy to get wrong. Take Sagittal 90, Lateral 0, Axial 90. The swing is (0.707, 0, 0.707, 0) in W, X, Y, Z order and the twist is (0.707, 0, 0, 0.707). By the documented order the product is (0.5, -0.5, 0.5, 0.5). Swapping the factors gives (0.5, 0.5, 0.5, 0.5), which by the same convention is a 90 degree turn with a 90 degree bend to the right instead of a forward bend. Both are valid unit quaternions, so nothing would flag the mistake. Today the class only accepts those three angles; with the new ToQuaternion it returns the first of the two.

I put the conversion in TiltTwist itself, next to the comment that defines the convention, because sign, axis and order belong in one place. ToQuaternion is simply GetTwist() * GetSwing(), which reads like the formula in that comment. For the twist I reuse MathOperations.RotZ, the same function the constructor uses to strip the twist, so whatever sign it applies is the same both ways. Writing out the half-angle sine and cosine for Z myself would work too, but it would add a second statement of the same convention.

I make the two halves public instead of hiding them. The point of a swing and twist split is that the lean and the turn can be handled separately, and a caller that wants the posture without its turn should not have to copy the object and zero Axial first. Neither method changes the object, and each call returns a fresh value computed from the current angles, so a later change to Sagittal, Lateral or Axial is picked up on the next call.

The swing needs its total angle, which is the length of the pair (Sagittal, Lateral), since both are phi times a component of a unit axis. That number is useful by itself, so I expose it as TiltAngle. Norm is no substitute, because it mixes Axial in: with Sagittal 30, Lateral 40 and Axial 120, Norm returns 130, while the body leans 50 degrees. TiltAngle returns 50 for the same input. Norm stays exactly as it is, as the movement monitor relies on it.

The one numerical trap is an upright body. The axis components are angle divided by total tilt, and at zero tilt that is zero over zero. I avoid finding the axis at all and multiply the two angles in radians by sin(angle / 2) / angle, which tends to one half as the angle vanishes. Below the existing precision constant, one millionth, I use 0.5 directly. The error there is far below what a float can hold, and a tiny lean keeps its direction instead of being cut to zero. An empty TiltTwist therefore gives the identity and no NaN.

Sign choice is the second detail. q and -q are the same rotation, and the constructor already settles on W >= 0. For a turn within 180 degrees and a lean up to 180 degrees the product has non-negative W apart from rounding, but nothing stops someone setting Axial to 270. I want the result to follow the same rule, so I move the flip into a small private helper, WithPositiveW, and call it from both places. For the constructor this is the same comparison and the same negation, so the angles it computes do not move.

Angles beyond the usual range should convert sensibly and not be rejected. Axial 270 gives the same orientation as Axial -90, and reading it back yields -90. Sagittal 150 with Lateral 150 is a lean of about 212 degrees, which is the same as about 148 degrees the other way, so it reads back as roughly -104.6 on both. The orientation survives, the numbers are brought back into range. At exactly half a turn, rounding may decide between 180 and -180, and both are right.

There is one misuse worth a warning. The range-of-motion processor fills a TiltTwist with angles divided by the user's limits, so those instances hold ratios and not degrees. Converting one would return a perfectly formed but meaningless orientation. The class has no way to tell the two apart, and adding a unit marker would touch every producer, so I state the condition in the comment on the three-angle constructor instead.

I compute the trigonometry in double and cast at the end, with a private degToRad constant from Math.PI. MathOperations probably has a degree conversion of its own, but I would have to check its name and precision, and a single constant settles it. The quaternion constructor already receives its values in W, X, Y, Z order in the flip, and I pass floats in that same order.

Tests should pin the worked example above component by component, because a round trip alone could hide a convention error shared by both directions. Beside that I want round trips over a grid of leans below 180 degrees and turns inside 180 degrees, compared with a small tolerance; the identity for an empty object; a lean of about 0.00001 degrees to exercise the 0.5 branch; Axial 270 to check that W is not negative; and TiltAngle at 50 for 30 and 40 whatever Axial is. A check that q and -q still give equal angles covers the moved flip.

@@ -1,5 +1,6 @@
 /// TiltTwist class
 /// Class that represents a body orientation as sagittal, lateral and axial angles in degrees
+/// It can be built from an orientation and converted back into one
 
 using System;
 
@@ -10,6 +11,7 @@
         // Body frame x = forward, y = left, z = up. q = RotZ(Axial) * swing, the swing about a horizontal axis u by angle phi: Sagittal = phi*u.y (+ = flexion), Lateral = phi*u.x (+ = right), Axial = twist about z (+ = left).
         float sagittal, lateral, axial; // internal parameters in degrees
         const float precision = 0.000001f;
+        const double degToRad = Math.PI / 180.0;
 
         //constructor --> empty TiltTwist (no tilt, no twist)
         public TiltTwist()
@@ -18,6 +20,8 @@
         }
 
         //constructor --> TiltTwist with given sagittal, lateral and axial angles in degrees
+        // The values are kept as given. Converting back into an orientation is only meaningful
+        // while they are degrees, not after they have been scaled to a ratio.
         public TiltTwist(float sagittal, float lateral, float axial)
         {
             this.Sagittal = sagittal;
@@ -32,10 +36,7 @@
             qn.Normalize();
 
             // q and -q are the same rotation: take w >= 0 so the twist lies within +/-180 degrees
-            if (qn.W < 0)
-            {
-                qn = new Quaternion(-qn.W, -qn.X, -qn.Y, -qn.Z);
-            }
+            qn = WithPositiveW(qn);
 
             float twistAngle = 2.0f * (float)Math.Atan2(qn.Z, qn.W);
             Quaternion swing = MathOperations.RotZ(-twistAngle) * qn;
@@ -98,6 +99,15 @@
             }
         }
 
+        //public tilt angle (degrees, never negative): total lean away from the vertical, whatever its direction and the axial turn
+        public float TiltAngle
+        {
+            get
+            {
+                return (float)Math.Sqrt(this.Sagittal * this.Sagittal + this.Lateral * this.Lateral);
+            }
+        }
+
         /// <summary>
         /// Norm -> calculates the norm of the three angles
         /// param -> void
@@ -106,6 +116,59 @@
         public float Norm()
         {
             return (float)Math.Sqrt(this.Sagittal * this.Sagittal + this.Lateral * this.Lateral + this.Axial * this.Axial);
+        }
+
+        /// <summary>
+        /// GetSwing --> orientation of the tilt alone (sagittal and lateral), without the axial turn
+        /// param --> void
+        /// return --> unit Quaternion about a horizontal axis
+        /// </summary>
+        public Quaternion GetSwing()
+        {
+            double swingAngle = this.TiltAngle * degToRad;
+
+            // sin(angle / 2) / angle tends to 1/2 for a vanishing tilt
+            double scale = 0.5;
+            if (swingAngle >= precision)
+            {
+                scale = Math.Sin(swingAngle / 2.0) / swingAngle;
+            }
+
+            float x = (float)(scale * this.Lateral * degToRad);
+            float y = (float)(scale * this.Sagittal * degToRad);
+
+            return new Quaternion((float)Math.Cos(swingAngle / 2.0), x, y, 0.0f);
+        }
+
+        /// <summary>
+        /// GetTwist --> orientation of the axial turn alone, without the tilt
+        /// param --> void
+        /// return --> unit Quaternion about the vertical axis
+        /// </summary>
+        public Quaternion GetTwist()
+        {
+            return MathOperations.RotZ((float)(this.Axial * degToRad));
+        }
+
+        /// <summary>
+        /// ToQuaternion --> orientation described by the three angles, inverse of TiltTwist(Quaternion)
+        /// param --> void
+        /// return --> unit Quaternion with w >= 0
+        /// </summary>
+        public Quaternion ToQuaternion()
+        {
+            return WithPositiveW(this.GetTwist() * this.GetSwing());
+        }
+
+        // returns whichever of q and -q has w >= 0, both are the same rotation
+        private static Quaternion WithPositiveW(Quaternion q)
+        {
+            if (q.W < 0)
+            {
+                return new Quaternion(-q.W, -q.X, -q.Y, -q.Z);
+            }
+
+            return q;
         }
 
         /// <summary>
